The full-screen flash can only do one thing: a hard-wired white burst of about 0.06 s. The update loop already knows how to blink the sheet between two colours and how to shape its alpha with a curve, but nothing can switch those modes on, because Flash resets them every time. Pages also cannot choose a colour or a length, cannot cut a flash short, and cannot find out when one has finished.

Flash should offer a few named styles (burst, pulse and strobe), a colour and an optional length. Callers should be able to interrupt a running flash, stop it at once, and be told when it ends. A plain Flash() must look exactly as it does today.

Today Flash() lazily creates the sheet and puts it on stageTransition if it is not already there. It then sets a fixed set of values: _flashSpeed 16, _flashAlpha 0.9, _flashBlink false, _flashDoCurve false, and the colour white. In Update, the flash block raises _flashProgress by time times _flashSpeed and clamps it. It sets the alpha either from NMMath.C_curve or from one minus NMMath.EaseInCubic scaled by _flashAlpha. When progress reaches 1, it hides the sheet and removes it. If _flashBlink is set, it also flips the colour between white and black every 0.05 s.

Half of that machinery cannot be reached. The blink branch and the curve branch both exist, but the only writer of _flashBlink and _flashDoCurve is Flash(), and it always writes false. The blink colours are hard-coded as white and black. The comment in the blink branch even says that Flash turns this mode off. The flash is effectively one effect with dead options attached, and the pages that call it have no way to ask for anything else.

I want a small set of named looks rather than a long list of loose parameters. An enum FlashStyle nested in the class gives three of them. Burst is exactly today's values. Pulse is curved, at half strength, with speed 2. Those two numbers are the field defaults the file already carries, which suggests they were the curve's intended setting. Strobe is the blink mode with the ease-out and a 0.9 strength. A private ApplyFlashStyle switch writes speed, alpha, curve and blink for each style. That keeps the numbers in one place, and Flash itself does not grow a tangle of branches.

I considered making every field a parameter of Flash. That would let callers build combinations the update code handles badly, such as a curved strobe, and it would scatter magic numbers across pages. The style enum keeps the look consistent. It leaves only colour and length open, which are the two things a page plausibly wants to choose.

Length is given as a duration in seconds and turned into a speed. This works because progress runs from 0 to 1 at speed per second, so the flash lasts 1/speed seconds. A duration of zero or less means the style keeps its own length. That is what the shorter overloads pass, so Flash() still gets speed 16. For example, Flash(FlashStyle.Strobe, Color.red, 0.25f, false, null) gives speed 4 and finishes after a quarter of a second. Flash(FlashStyle.Strobe, Color.red) keeps speed 2 and lasts half a second.

The colour is stored in _flashColor, and the blink partner in _flashBlinkColor. The partner is black, or white when the flash itself is black, so a strobe stays visible either way. The blink interval moves into _flashBlinkInterval, set to 0.05 s by the Strobe style, which matches the constant used today. Update now flips between those two fields instead of between literal white and black.

One deliberate difference is the starting blink timer. Today it starts at 0, so the very first update in blink mode flips straight to the second colour. With a chosen colour, that would make a red strobe open on black, so the timer now starts at one interval and the flash colour shows first. This only matters in blink mode, which no caller can reach today, so the burst is unaffected.

The existing rule is that calls made during a running flash are ignored. That stays the default, because the current callers fire Flash() on hits and logo taps and rely on it not restarting part way. The full overload adds an interrupt flag for a caller who really wants to replace the running flash. In that case progress and colour restart, the sheet is already on the stage so it is not added twice, and the replaced flash's callback is dropped.

The callback is a System.Action, written out in full so no new import is needed. It runs once when a flash reaches the end by itself. The ending goes through a shared EndFlash, which hides the sheet, removes it and then calls the stored action. I clear _flashDone before invoking it and set _flashing to false first. A callback that immediately starts another flash then works cleanly: the sheet has no stage, so Flash re-adds it, and the new callback is not wiped afterwards. StopFlash ends a running flash at once and nulls the callback first, so a cut-short flash never reports completion.

The Update block shrinks to a single call to UpdateFlash(time), with the logic moved into its own method after Update. It still runs after the transition step, so the order within the frame stays the same. The alpha formulas stay unchanged for both branches.

OnDisable needs one addition. The flash is driven entirely by Update, so if the component is disabled mid-flash, the sheet would stay on stageTransition at whatever alpha it last had. Calling StopFlash there removes it. StopFlash returns early when nothing is running, so the call is harmless at shutdown, and when _flashing is true the sprite is guaranteed to exist. I also expose an isFlashing getter so a page can avoid requesting a flash that would be ignored.

Burst must stay exactly as it is, because Logo and PageGame call Flash() with no arguments. Under the present lines, that call gives speed 16, strength 0.9, no curve, no blink and white. The new Flash() routes through the full overload with FlashStyle.Burst, white, duration 0, no interrupt and no callback. ApplyFlashStyle's default case sets the same four values, so at a frame time of about 0.016 s progress still reaches roughly 0.26 on the first update, and the alpha follows the same eased curve down to 0.1 before the sheet is hidden. The ignore-while-running behaviour is also unchanged for them.

A test should pin down several things. Flash() twice in a row leaves the first flash running with its progress untouched. A duration of 0.25 gives a speed of 4. A strobe shows the chosen colour for the first interval and then the contrasting one. The callback fires exactly once on natural completion, and not at all after StopFlash or after being replaced by an interrupt. A callback that calls Flash again ends with a visible, staged sheet. Disabling the component mid-flash leaves the sheet off the stage.

The header comment describes the flash only as one effect, so I extend it to mention the styles, colour, length and callback. The comment on Flash about ignored calls moves into the summary of the full overload, where it now has to mention the interrupt exception. The old blink comment, which says Flash turns the mode off, goes away along with the block it described.

@@ -2,14 +2,29 @@
  * This Unity entry point sets up Futile for Android and creates the drawing stages. It then runs
  * page changes, a full-screen flash effect and saving around app pauses. Start fills instance and
  * the static stages that GoToPage and Flash rely on. GoToPage builds a cross-fade transition,
- * which Update advances and removes when done. Update also writes the frame time to the static
- * time field for other code, and the pause and focus callbacks save game data, end or start timing
- * sessions and manage gift notifications.
+ * which Update advances and removes when done. Flash comes in several styles (a quick burst, a
+ * curved pulse and a blinking strobe) with a chosen colour, length and completion callback;
+ * Update advances it and takes it off the stage when it ends. Update also writes the frame time
+ * to the static time field for other code, and the pause and focus callbacks save game data, end
+ * or start timing sessions and manage gift notifications.
  */
 using UnityEngine;
 
 public class FiredUpMain : MonoBehaviour 
 {
+	/// <summary>
+	/// The looks the full-screen flash can take.
+	/// </summary>
+	public enum FlashStyle
+	{
+		/// <summary>A solid sheet that eases out over about 0.06 s; the look of the plain Flash().</summary>
+		Burst,
+		/// <summary>A softer sheet whose alpha follows NMMath.C_curve at half strength over 0.5 s.</summary>
+		Pulse,
+		/// <summary>A sheet that blinks between the flash colour and a contrasting one while it eases out.</summary>
+		Strobe
+	}
+
 	public static FiredUpMain instance;
 	/// <summary>
 	/// Smoothed frame time, refreshed at the start of every Update.
@@ -31,8 +46,12 @@
 	private float _flashAlpha = 0.5f;
 	private bool _flashBlink;
 	private float _flashBlinkTimer;
+	private float _flashBlinkInterval = 0.05f;
 	private bool _flashOn;
 	private bool _flashDoCurve;
+	private Color _flashColor = Color.white;
+	private Color _flashBlinkColor = Color.black;
+	private System.Action _flashDone;
 
 	private PageTypes _currentPageType;
 	private Page _currentPage;
@@ -179,33 +198,136 @@
 		_flashing = false;
 	}
 
+	/// <summary>
+	/// Whether a flash is running right now.
+	/// </summary>
+	public bool isFlashing
+	{
+		get { return _flashing; }
+	}
+
+	/// <summary>
+	/// The short white burst. Ignored while another flash runs.
+	/// </summary>
 	public void Flash()
+	{
+		Flash(FlashStyle.Burst, Color.white, 0.0f, false, null);
+	}
+
+	public void Flash(FlashStyle style)
+	{
+		Flash(style, Color.white, 0.0f, false, null);
+	}
+
+	public void Flash(FlashStyle style, Color color)
+	{
+		Flash(style, color, 0.0f, false, null);
+	}
+
+	/// <summary>
+	/// Starts a flash of the given style and colour. A duration above zero sets its length in
+	/// seconds; zero or less keeps the style's own length. Unless interrupt is set, calls made
+	/// while a flash is running are ignored, so a flash is never restarted part way; an interrupt
+	/// restarts the sheet and drops the callback of the flash it replaces. onDone, if given, runs
+	/// once when the flash ends by itself, not when StopFlash cuts it short.
+	/// </summary>
+	public void Flash(FlashStyle style, Color color, float duration, bool interrupt, System.Action onDone)
 	{
 		if(_flash == null)
 			CreateFlash();
 
-		// Calls made while a flash is running are ignored, so a flash is never restarted part way.
+		if(_flashing && !interrupt)
+			return;
+
+		if(_flash.stage == null)
+			stageTransition.AddChild(_flash);
+
+		_flash.isVisible = true;
+
+		_flashing = true;
+		_flashProgress = 0.0f;
+		_flashDone = onDone;
+
+		ApplyFlashStyle(style);
+
+		// Progress runs from 0 to 1 at _flashSpeed per second, so the flash lasts 1/speed seconds.
+		if(duration > 0.0f)
+			_flashSpeed = 1.0f / duration;
+
+		_flashColor = color;
+		// Strobe alternates with black, or with white when the flash itself is black.
+		_flashBlinkColor = (color == Color.black) ? Color.white : Color.black;
+		_flashOn = true;
+		// The first blink comes one interval after the start, so the flash colour shows first.
+		_flashBlinkTimer = _flashBlinkInterval;
+
+		_flash.color = _flashColor;
+	}
+
+	/// <summary>
+	/// Ends a running flash at once and hides the sheet. The flash's callback is not run.
+	/// </summary>
+	public void StopFlash()
+	{
 		if(!_flashing)
-		{
-			if(_flash.stage == null)
-				stageTransition.AddChild(_flash);
-
-			_flash.isVisible = true;
-			
-			_flashing = true;
-			_flashProgress = 0.0f;
+			return;
+
+		_flashDone = null;
+		EndFlash();
+	}
+
+	/// <summary>
+	/// Sets speed, strength, curve and blink for a style.
+	/// </summary>
+	private void ApplyFlashStyle(FlashStyle style)
+	{
+		switch(style)
+		{
+		case FlashStyle.Pulse:
+		{
+			// 0.5 s, alpha shaped by NMMath.C_curve up to half strength.
+			_flashSpeed = 2.0f;
+			_flashAlpha = 0.5f;
+			_flashDoCurve = true;
+			_flashBlink = false;
+			break;
+		}
+		case FlashStyle.Strobe:
+		{
+			// 0.5 s of blinking every 0.05 s while the sheet eases out.
+			_flashSpeed = 2.0f;
+			_flashAlpha = 0.9f;
+			_flashDoCurve = false;
+			_flashBlink = true;
+			_flashBlinkInterval = 0.05f;
+			break;
+		}
+		default:
+		{
 			// At speed 16, progress goes from 0 to 1 in 1/16 s, about 0.06 s.
 			_flashSpeed = 16.0f;
-
-			_flashBlink = false;
-			_flashBlinkTimer = 0.0f;
-			_flashOn = true;			
-
 			_flashAlpha = 0.9f;
 			_flashDoCurve = false;
-			
-			_flash.color = Color.white;
-		}
+			_flashBlink = false;
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Hides the sheet, takes it off the stage and runs the pending callback, if any.
+	/// </summary>
+	private void EndFlash()
+	{
+		_flashing = false;
+		_flash.isVisible = false;
+		_flash.RemoveFromContainer();
+
+		// Cleared before the call so the callback may start a new flash.
+		System.Action done = _flashDone;
+		_flashDone = null;
+		if(done != null)
+			done();
 	}
 
 	public void GoToPage(PageTypes pageType)
@@ -270,42 +392,43 @@
 		}
 		
 		//flash stuff
-		if(_flashing)
-		{
-			if(_flashBlink)
+		UpdateFlash(time);
+	}
+
+	private void UpdateFlash(float dt)
+	{
+		if(!_flashing)
+			return;
+
+		if(_flashBlink)
+		{
+			// Blink mode switches the sheet between the flash colour and its blink colour every
+			// _flashBlinkInterval seconds.
+			_flashBlinkTimer -= dt;
+
+			if(_flashBlinkTimer <= 0.0f)
 			{
-				// Blink mode switches the sheet between white and black every 0.05 s; Flash turns
-				// this mode off.
-				_flashBlinkTimer -= time;
-				
-				if(_flashBlinkTimer <= 0.0f)
-				{
-					_flashBlinkTimer = 0.05f;
-					_flashOn = !_flashOn;
-					if(_flashOn)
-						_flash.color = Color.white;
-					else
-						_flash.color = Color.black;
-				}
+				_flashBlinkTimer = _flashBlinkInterval;
+				_flashOn = !_flashOn;
+				if(_flashOn)
+					_flash.color = _flashColor;
+				else
+					_flash.color = _flashBlinkColor;
 			}
-			
-			_flashProgress += time*_flashSpeed;
-			_flashProgress = Mathf.Clamp01(_flashProgress);
-			
-			if(_flashDoCurve)
-				_flash.alpha = NMMath.C_curve(_flashProgress)*_flashAlpha;
-			else
-				_flash.alpha = 1.0f - NMMath.EaseInCubic(_flashProgress)*_flashAlpha;
-			
-			// At the end, the sheet is hidden and taken off the stage; Flash adds it back next
-			// time.
-			if(_flashProgress >= 1.0f)
-			{
-				_flashing = false;
-				_flash.isVisible = false;
-				_flash.RemoveFromContainer();
-			}
-		}
+		}
+
+		_flashProgress += dt*_flashSpeed;
+		_flashProgress = Mathf.Clamp01(_flashProgress);
+
+		if(_flashDoCurve)
+			_flash.alpha = NMMath.C_curve(_flashProgress)*_flashAlpha;
+		else
+			_flash.alpha = 1.0f - NMMath.EaseInCubic(_flashProgress)*_flashAlpha;
+
+		// At the end, the sheet is hidden and taken off the stage; Flash adds it back next
+		// time.
+		if(_flashProgress >= 1.0f)
+			EndFlash();
 	}
 	
 	void OnEnable()
@@ -316,6 +439,8 @@
 	void OnDisable()
 	{
 		AdsManager.instance.OnDisable();
+		// Update no longer runs while disabled, so a running flash would stay on screen.
+		StopFlash();
 	}
 	
 	void OnApplicationFocus(bool focusStatus)
